When stirrups are drawn with hooks, the stirrup leg does not meet the top hook in either footing section. The top arc ends at the height of its centre, but the leg at x = -15 starts 5 drawing units higher. A short stub therefore sticks out past the hook, at 335 instead of 330 in the stepped section and at 35 instead of 30 in the open section. The comment says both ends of the leg meet the arcs, but only the bottom end does. The leg should run exactly from the top arc's end to the bottom arc's end in both figures, so the stirrup reads as one closed shape.

Both drawing methods take the same path when Footing.HasStirrupHook is true. Each draws a half arc of radius 15 above, then a tail at x = 15, then a vertical leg at x = -15, then a second arc and tail below. Each arc is added with a centre, the radius 15 and the angles 0 to 180 or 180 to 0, so its two ends sit at x = ±15 at the height of its centre. The right-hand tails already start at the centre heights. The leg's lower end uses -a22 + bMgn + 20, which is the same expression as the bottom arc centre, so that end joins cleanly. The leg's upper end uses a21 - aMgn - 15, while the top arc centre uses a21 - aMgn - 20.

That one mismatched literal is the whole problem. In the stepped section, a21 = 400 and aMgn = 50, so the top arc is centred at (0, 330) and the leg starts at (-15, 335). The point (-15, 335) is about 15.8 from the arc centre, just outside the circle. So the leg shows a 5-unit nub beyond the hook instead of flowing into it. In the open section, a21 = 100, which puts the arc at (0, 30) and the leg start at (-15, 35), giving the same defect. The comment in the stepped method says both ends meet the arcs, and it is wrong for the top end.

The smallest fix would be to change the -15 to -20 in both methods. I prefer to remove the cause, which is six separate spellings of the two hook heights that have to agree by hand. Inside the hook branch of each method I will compute the top and bottom arc centres once, as locals. The arc centres, the tail start and end points, and both ends of the leg will all use those locals. The tails keep their length of 30, written as an offset from the centre. This makes the leg match the arcs by construction and leaves every other coordinate exactly where it is now.

I considered pulling the whole hook block into a shared helper, since the two methods repeat it line for line. However, both methods keep their geometry as local constants and repeat the drawing code on purpose, and a helper would need most of those constants as parameters. That would be a larger structural change than a one-value fix justifies. Keeping the locals inside each if block keeps each method self-contained and the change local.

With the new lines, the stepped section draws the top arc at (0, 330) and its tail from 330 down to 300. The leg runs from 330 down to -360, the bottom arc sits at (0, -360) and its tail rises to -330. Only the leg's top end moves, from 335 to 330. In the open section the arc is at (0, 30) with its tail down to 0. The leg runs from 30 down to -160, where the bottom arc is centred, and that tail rises to -130. Again only the leg's start moves, from 35 to 30.

Several things stay the same. The no-hook branch keeps its straight leg at the cover margins, from a21 - aMgn to -a22 + bMgn. The bar points, the dashed bars, the dimensions and the table rows are untouched. SetInit and InitializeFlag still run only on the first fill. The arc radius and angle arguments are passed as before, so the arcs themselves look the same.

The comments need updating to match. In the stepped method the leg comment must say 330 instead of 335, and a short note should explain that the hook heights are shared. The comment above the open section's hook branch should now state where the leg starts as well as where it ends. The other comments about the top arc and tail values remain true.

A test should drive each figure with hooks enabled and check the blue line at x = -15 in the drawing panel's line collection. Its upper y should equal the top arc centre (330 for the stepped section, 30 for the open one), and its lower y should equal the bottom arc centre (-360 and -160). The test suite probably already builds the form to read table rows, so it can probably reach the panel's lines the same way. A second case with hooks off should confirm that the straight leg still spans 350 to -380 in the stepped section.

@@ -141,24 +141,28 @@
             // straight stirrup line.
             if (Footing.HasStirrupHook)
             {
+                // The arc centre heights are taken once and shared by the arcs, the tails and the
+                // leg, so the leg starts and ends exactly where the arcs end.
+                var upperHookY = a21 - aMgn - 20;
+                var lowerHookY = -a22 + bMgn + 20;
                 // Top hook: an arc of radius 15 centred at (0, 330), with a tail at x = 15 from
                 // 330 down to 300.
-                ctp = new(0, a21 - aMgn - 20);
+                ctp = new(0, upperHookY);
                 this.dp.Arcs.Add(ctp, 15, 0, 180, string.Empty, color, widthLine, dashStyle, layerName);
-                sp = new(15, a21 - aMgn - 20);
-                ep = new(15, a21 - aMgn - 50);
-                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
-                // Stirrup leg at x = -15 from 335 down to -360. Both ends meet the ends of the
+                sp = new(15, upperHookY);
+                ep = new(15, upperHookY - 30);
+                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
+                // Stirrup leg at x = -15 from 330 down to -360. Both ends meet the ends of the
                 // arcs.
-                sp = new(-15, a21 - aMgn - 15);
-                ep = new(-15, -a22 + bMgn + 20);
+                sp = new(-15, upperHookY);
+                ep = new(-15, lowerHookY);
                 this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
                 // Bottom hook: an arc at (0, -360) drawn from 180 to 0, with its tail at x = 15
                 // rising to -330.
-                ctp = new(0, -a22 + bMgn + 20);
+                ctp = new(0, lowerHookY);
                 this.dp.Arcs.Add(ctp, 15, 180, 0, string.Empty, color, widthLine, dashStyle, layerName);
-                sp = new(15, -a22 + bMgn + 20);
-                ep = new(15, -a22 + bMgn + 50);
+                sp = new(15, lowerHookY);
+                ep = new(15, lowerHookY + 30);
                 this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
             }
             else
@@ -423,21 +427,24 @@
             color = Color.Blue;
             widthLine = 4f;
             // Same hook geometry as in DrawBetaId, but on the smaller heights. The top arc is at
-            // (0, 30), its tail runs down to 0, and the leg ends at -160.
+            // (0, 30), its tail runs down to 0, and the leg runs from 30 down to -160, where the
+            // bottom arc is centred.
             if (Footing.HasStirrupHook)
             {
-                ctp = new(0, a21 - aMgn - 20);
+                var upperHookY = a21 - aMgn - 20;
+                var lowerHookY = -a22 + bMgn + 20;
+                ctp = new(0, upperHookY);
                 this.dp.Arcs.Add(ctp, 15, 0, 180, string.Empty, color, widthLine, dashStyle, layerName);
-                sp = new(15, a21 - aMgn - 20);
-                ep = new(15, a21 - aMgn - 50);
-                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
-                sp = new(-15, a21 - aMgn - 15);
-                ep = new(-15, -a22 + bMgn + 20);
-                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
-                ctp = new(0, -a22 + bMgn + 20);
+                sp = new(15, upperHookY);
+                ep = new(15, upperHookY - 30);
+                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
+                sp = new(-15, upperHookY);
+                ep = new(-15, lowerHookY);
+                this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
+                ctp = new(0, lowerHookY);
                 this.dp.Arcs.Add(ctp, 15, 180, 0, string.Empty, color, widthLine, dashStyle, layerName);
-                sp = new(15, -a22 + bMgn + 20);
-                ep = new(15, -a22 + bMgn + 50);
+                sp = new(15, lowerHookY);
+                ep = new(15, lowerHookY + 30);
                 this.dp.Lines.Add(sp, ep, string.Empty, color, widthLine, dashStyle, layerName);
 
             }
